The メール自動送信 test claims that rerunning must not add files or 使用単価 rows, but it only looks at the state after the second run. If the first run listed different attachments, wrote different unit-code lines, or wrote a different number of 使用単価 rows, the test would not notice. Both runs should be checked and must agree.

The test runs the button twice in a loop. Each pass overwrites `listed` with the list box items from the attachment dialog, so only the second run's list survives. The 使用単価 row count and the T file's unit-code lines are read once, after the loop. That leaves real gaps. Suppose the first run lists three files and the second lists the four expected ones: the test passes. Suppose the first run writes no 使用単価 rows and the second writes one per completion entry: the final `COUNT(*)` still equals `list.Count` and the test passes. The comment promises idempotence, but the assertions only show that the final state is right.

I want a snapshot of each pass, taken inside the loop right after the messages are checked. Per pass I keep three things: the attachment list, the `A0` unit-code column of `千代田_000123T.txt`, and the `SELECT COUNT(*) FROM 使用単価` result. After the loop I assert that pass 0 equals pass 1 for each. I also assert that the first pass's row count is already `(long)list.Count`, so the first run is shown to be complete on its own and not merely repaired by the rerun. The existing checks after the loop stay as they are. `listed` still holds the second pass's list, so the ordered file-name assertion does not change.

I do not compare whole file texts between passes. The K and T files may hold something run-dependent, such as a date, and nothing in this test shows they do not. The `A0` lines are safer: the test already pins them to fixed codes, and they are the part a duplicated write would most likely grow. Comparing full texts is tempting, but it could make the test fragile for reasons unrelated to idempotence.

To read the files and the database inside the loop, `folder` and `used` have to be declared before it. Their later declarations must then go, or the method will not compile. `Query` already takes the database path and SQL text the way it is used later, so calling it earlier in the same form is safe. Its result is probably `object`, so the per-pass counts are stored as `object`. They are compared with `Assert.Equal`, the same way the existing count check compares against a boxed `long`.

Take the correct behaviour first. Pass 0 lists the four files, T has `A01-300-20-11`, `A07-300-11`, `A09-10`, and there are 8 rows. Pass 1 gives the same values, so every new assertion holds. Now suppose a rerun appended rows: pass 0 gives 8 and pass 1 gives 16. Today the final check would already catch that. Now suppose instead that pass 0 wrote 0 rows and pass 1 wrote 8. Today that goes unnoticed. With the new lines, `Assert.Equal((long)list.Count, rowsPerPass[0])` fails, because 8 is expected and 0 is found.

@@ -26,24 +26,38 @@
             Find<TextBox>(form, "tx交通誘導員_昼A").Text = "2";
             ReportTests.Save(form);
 
-            string[] listed = null;
+            string folder = Path.Combine(App.保存フォルダパス, "添付ファイル");
+            string used = Path.Combine(App.保存フォルダパス, "DB_管路内清掃工使用単価.mdb");
+            // What each run leaves behind, so the two runs can be compared with each other.
+            var listedPerPass = new string[2][];
+            var codesPerPass = new string[2][];
+            var rowsPerPass = new object[2];
             for (int pass = 0; pass < 2; pass++)
             {
                 // Every dialog is answered with OK. The callback copies the list box items from
                 // the attachment dialog and closes it.
                 var messages = Answering(() => Find<Button>(form, "btメール自動送信").PerformClick(), DialogResult.OK, dialog =>
                 {
-                    listed = Find<ListBox>(dialog, "lst添付ファイル").Items.Cast<string>().ToArray();
+                    listedPerPass[pass] = Find<ListBox>(dialog, "lst添付ファイル").Items.Cast<string>().ToArray();
                     dialog.Close();
                 });
                 // No message box may appear on either run.
                 Assert.Empty(messages);
+                codesPerPass[pass] = File.ReadAllLines(Path.Combine(folder, "千代田_000123T.txt"), Encoding.UTF8)
+                    .Where(l => l.StartsWith("A0")).Select(l => l.Split('\t')[0]).ToArray();
+                rowsPerPass[pass] = Query(used, "SELECT COUNT(*) FROM 使用単価");
             }
+            // The second run lists the same files, writes the same unit codes and keeps the row count.
+            Assert.Equal(listedPerPass[0], listedPerPass[1]);
+            Assert.Equal(codesPerPass[0], codesPerPass[1]);
+            Assert.Equal(rowsPerPass[0], rowsPerPass[1]);
+            string[] listed = listedPerPass[1];
             Assert.Equal(new[] { "DB_管路内清掃工.png", "DB_管路内清掃工使用単価.png", "千代田_000123K.txt", "千代田_000123T.txt" }, listed.OrderBy(f => f, System.StringComparer.Ordinal));
 
             var list = App.dt.ks.ku.C完了届list;
             Assert.Equal(8, list.Count);
-            string folder = Path.Combine(App.保存フォルダパス, "添付ファイル");
+            // The first run alone already writes one 使用単価 row per completion entry.
+            Assert.Equal((long)list.Count, rowsPerPass[0]);
             var k = File.ReadAllLines(Path.Combine(folder, "千代田_000123K.txt"), Encoding.UTF8);
             // The totals add up as follows: 39580 + 38000 = 77580, tax 7758 is 10% of that, and
             // 77580 + 7758 = 85338, the value left in App.合計.
@@ -60,7 +74,6 @@
             Assert.Contains("A09-10\t人日\t2\t19000\t38000\t迅\t昼\t交通誘導員\t交通誘導員A 昼", t);
             Assert.Contains("[小計1]\t39580", t);
 
-            string used = Path.Combine(App.保存フォルダパス, "DB_管路内清掃工使用単価.mdb");
             // There is one 使用単価 row per completion entry, numbered from 0 in list order.
             Assert.Equal((long)list.Count, Query(used, "SELECT COUNT(*) FROM 使用単価"));
             for (int i = 0; i < list.Count; i++)
